Several editing facts break down without saying what went wrong. A renamed handler, field or property ends in a bare null reference, and a missing control in an error that does not name it. The facts that answer a modal dialog are weaker still. If the dialog never opens, the filter fact about cancelling can pass without having edited anything, and if the dialog opens but cannot be answered or stays open, the run can hang. A fact should fail promptly and name the member, control or dialog at fault, so that a pass means the job was really driven.

The facts here drive forms through names held in strings: handlers, fields, a canvas property, and controls looked up by their designer name. Call chains GetMethod straight into Invoke, and Field chains GetField into GetValue. When a name no longer exists, the lookup returns null and the next member access throws a NullReferenceException. Whoever reads that failure learns the line, but not which of the names has gone, nor on which type.

The control lookups have a similar gap with a different exception. Controls.Find with no match returns an empty array, and Single then throws because the sequence is empty. In the filter item helper, cbLayer, cbAttribute and seValue are all fetched this way, so a renamed control produces the same generic sentence whichever one it was.

The more serious weakness is in the two facts that answer a modal dialog. Each starts a timer that polls Application.OpenForms every 100 ms, fills the dialog in when it appears, and presses OK. Nothing checks afterwards that the tick ever found a dialog. The filter fact is where this matters most, because it accepts 40 in the item dialog, cancels the outer dialog, and expects the stored 12 to survive.

Take that fact with greList_EditObject opening nothing at all. Under the present lines the call returns, the timer has had no chance to enter 40, Cancel is pressed, and the value is 12 simply because nobody changed it. The fact looks satisfied while the edit and cancel path never ran. With the new lines the tick count is still 0 when the handler returns, so the fact fails with "no FFilterItem was opened".

The number search fact would at least fail in the same situation, since all three rows of 5.5, 40 and 12 would still be shown where only 40 is expected. But that failure points at the search, when the real cause is that FFind never came up. Under the new lines it says "no FFind was opened" before the rows are compared.

The opposite case is a dialog that opens and then cannot be answered. The present tick stops the timer first and only then looks up the controls. If seValue is missing, the exception is thrown inside a timer event with the modal loop running. It probably ends in the message loop's own error handling and never reaches the fact, and the dialog stays open with no timer left to close it. The same happens quietly if OK is refused: the timer is stopped and the handler never returns.

I therefore want one helper that owns the whole exchange: it takes the action that opens the dialog and the answer to give it. I considered adding a flag and an assertion to each of the two facts, which would cure the vacuous pass. It would not cure the hang, though, and the exception handling would have to be written out twice. A single AnswerDialog keeps the timer, the failure and the check together, and the facts are left with only what the user does.

The helper keeps the 100 ms interval and the lookup by form type, so the first sighting of the dialog is answered as it is now. An exception from the answer is caught in the tick and stored, and the dialog's DialogResult is set to Cancel so that the modal loop ends. Once the opening action has returned, ExceptionDispatchInfo rethrows the stored exception with its original stack, which keeps an assertion failure inside the answer readable.

Unlike before, the timer keeps running after the answer, because that is the only thing that can notice a dialog still standing. The count goes up before the answer runs, so a tick that arrives while the answer is pumping messages does not answer twice. On the twentieth tick that still finds the dialog, about two seconds in, it is cancelled and reported as still open. An accepted dialog should be gone long before that. A message box opened by the answer itself is not covered; it blocks as it does today.

There is an assumption in this: both handlers must show their dialogs modally. The filter fact cancels the outer dialog right after the handler returns, without pumping messages in between, so a modeless dialog could never have been answered there. I take modal behaviour as very probable, and if it is not so, the stricter helper will show it at once.

For the names, Call and Field keep their signatures and the same binding flags and only gain an assertion with the type and the name. Property does the same for vCnv and for the Row of a table row. It accepts public and non-public properties, because those two differ in that respect. Find requires exactly one control, as Single did, and states how many it found. With cbLayer renamed, the message becomes "FFilterItem holds 0 controls named cbLayer".

The library group fact can use Call for SetPreselectedValue, since the object is created as an FLibraryGroup and its runtime type is therefore the type that was queried before. The non-public wrapper type of the filter dialog is a nested type and not an instance member, so it gets its own assertion in place. One use does not justify another helper.

Casts stay as strict as they were. A field or property of the wrong type still throws InvalidCastException, and Find casts its result in the same way. No expected value in the existing facts changes, and the answers remain the same: 40 in seValue and OK, or the number option with 40 and OK. What changes for someone running the facts is only how a broken one ends. The opening comment speaks of a null reference for renamed members, so it has to be brought in line.

The helpers now carry enough behaviour to need facts of their own, and those can use an empty form and no map. They should pin that an opening action that shows nothing fails with the dialog's name, that an exception in the answer comes back unchanged after the form closes, and that an answer which does nothing is reported as still open. A fourth should check that a missing method, field and control are each named. The two that show the form would hang if the closing logic were wrong, so they exercise it for real.

@@ -2,8 +2,8 @@
  * Drives the map canvas, the map tab, its dialogs and the attribute table directly, then checks
  * the features, rows and layout that result. Small helpers build a 200 x 200 canvas with an
  * in-memory editable layer. Others make lines and squares from coordinate lists and give the x,y
- * text of a line's vertices. Reflection helpers reach private handlers and fields by name, so a
- * renamed member fails at run time with a null reference. Most facts need no window, because mouse
+ * text of a line's vertices. The helpers that reach private members, named controls and modal
+ * dialogs fail with the name of what they did not find. Most facts need no window, because mouse
  * input is raised on the canvas itself. The shortcut and ribbon-scroll facts use RunMain, Map and
  * Xdotool from ProjectFileTests, which run the main window and send real input through the X
  * server.
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataProvider.Providers;
 using DevExpress.XtraBars;
@@ -115,21 +116,76 @@
 
         /// <summary>
         /// Finds a non-public instance method on the object's runtime type by name and invokes it;
-        /// a missing name gives a null reference, two overloads of the name an
+        /// a missing name fails the fact with that name, two overloads of the name give an
         /// AmbiguousMatchException.
         /// </summary>
         static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            var found = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, o.GetType().Name + " has no non-public method " + method);
+            return found.Invoke(o, args);
         }
 
         /// <summary>
         /// Reads a non-public instance field as found on the object's runtime type and casts it to
-        /// T; a wrong T throws InvalidCastException.
+        /// T; a missing name fails the fact with that name, a wrong T throws InvalidCastException.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            var found = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found != null, o.GetType().Name + " has no non-public field " + name);
+            return (T)found.GetValue(o);
+        }
+
+        /// <summary> Reads an instance property, public or not, in the way Field reads a field. </summary>
+        static T Property<T>(object o, string name)
+        {
+            var found = o.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(found != null, o.GetType().Name + " has no property " + name);
+            return (T)found.GetValue(o);
+        }
+
+        /// <summary> The one control of that name at any depth under the parent; none or several fail the fact with the name. </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, parent.GetType().Name + " holds " + found.Length + " controls named " + name);
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog of type T and answers the dialog once it is
+        /// open. The fact fails if the dialog never opens, if the answer throws, or if the dialog
+        /// is still open about two seconds after its answer; an open dialog is then cancelled.
+        /// </summary>
+        static void AnswerDialog<T>(Action open, Action<T> answer) where T : Form
+        {
+            Exception failure = null;
+            // Ticks that found the dialog open; the first one answers it.
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dlg == null) return;
+                    ticks++;
+                    if (ticks == 1)
+                    {
+                        // Kept for after the dialog: thrown from here it would land in the message
+                        // loop, not in the fact.
+                        try { answer(dlg); }
+                        catch (Exception e) { failure = e; }
+                    }
+                    else if (ticks == 20 && failure == null)
+                        failure = new InvalidOperationException(typeof(T).Name + " is still open after its answer");
+                    if (failure != null) dlg.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ticks > 0, "no " + typeof(T).Name + " was opened");
         }
 
         [Fact]
@@ -188,9 +244,9 @@
             var map = new FMDIMap();
             // vCnv is the tab's non-public canvas property; the project is built on that same
             // canvas, so the tab and the project edit one map.
-            var canvas = (Canvas)typeof(FMDIMap).GetProperty("vCnv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
+            var canvas = Property<Canvas>(map, "vCnv");
             map.Project = new MelteDor.Project.Project { Canvas = canvas };
-            ((PropertyList)map.Controls.Find("propList", true).Single()).Project = map.Project;
+            Find<PropertyList>(map, "propList").Project = map.Project;
             // A Mixed layer can hold the polygon and the line the conversion turns it into.
             layer = new VectorLayer(LayerType.Mixed) { Name = "mem", DataProvider = new FeatureMemoryProvider() };
             canvas.Map.Layers.Add(layer);
@@ -235,7 +291,7 @@
             using (var map = MapTabWithASquare(out layer))
             {
                 // The coordinate list row, expanded in the property panel.
-                var grid = (global::DevExpress.XtraVerticalGrid.VGridControl)map.Controls.Find("vgrdProperties", true).Single();
+                var grid = Find<global::DevExpress.XtraVerticalGrid.VGridControl>(map, "vgrdProperties");
                 // Matched by its caption from the resource texts, so the lookup follows the UI
                 // language in use.
                 var points = AllRows(grid.Rows).Single(r => r.Properties.Caption == MelteDor.Properties.ResourceTexts.points);
@@ -261,7 +317,7 @@
                 using (var map = new FMDIMap())
                 {
                     // The tab gets a project on its own canvas before its closing handler runs.
-                    map.Project = new MelteDor.Project.Project { Canvas = (Canvas)typeof(FMDIMap).GetProperty("vCnv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map) };
+                    map.Project = new MelteDor.Project.Project { Canvas = Property<Canvas>(map, "vCnv") };
                     // With the legend item unchecked, the next tab is expected to come up with
                     // panLegend hidden.
                     Field<BarCheckItem>(map, "rbtnViewLegend2").Checked = false; // View: no legend
@@ -393,7 +449,7 @@
                 dlg.Init(project, null, null, a); // as ComponentLibraries.ActionItemEdit
                 dlg.Show();
                 // The user picks "b" in the parent tree.
-                typeof(FLibraryGroup).GetMethod("SetPreselectedValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, new object[] { b });
+                Call(dlg, "SetPreselectedValue", b);
                 // OK is pressed with b picked as the parent; the move must be refused and a left
                 // where it was.
                 dlg.AcceptButton.PerformClick();
@@ -473,7 +529,7 @@
             var view = Field<global::DevExpress.XtraGrid.Views.Grid.GridView>(grid, "grdView");
             // Each row object exposes the feature row through a Row property, read here by
             // reflection; its point's X is the height.
-            return Enumerable.Range(0, view.RowCount).Select(i => view.GetRow(i)).Select(r => ((XPoint)((DataProvider.Features.IFeatureDataRow)r.GetType().GetProperty("Row").GetValue(r)).Geometry).X).ToArray();
+            return Enumerable.Range(0, view.RowCount).Select(i => Property<DataProvider.Features.IFeatureDataRow>(view.GetRow(i), "Row")).Select(r => ((XPoint)r.Geometry).X).ToArray();
         }
 
         /// <summary> FFilterItem as the Filters panel opens it (new or Edit): the HEIGHT attribute, a value, OK. </summary>
@@ -483,8 +539,8 @@
             {
                 dlg.Init(project, item);
                 dlg.Show();
-                var layer = (global::DevExpress.XtraEditors.ComboBoxEdit)dlg.Controls.Find("cbLayer", true).Single();
-                var attribute = (global::DevExpress.XtraEditors.ComboBoxEdit)dlg.Controls.Find("cbAttribute", true).Single();
+                var layer = Find<global::DevExpress.XtraEditors.ComboBoxEdit>(dlg, "cbLayer");
+                var attribute = Find<global::DevExpress.XtraEditors.ComboBoxEdit>(dlg, "cbAttribute");
                 // A new item starts with nothing chosen, so the first layer and its first
                 // attribute are picked; HEIGHT is the only column.
                 if (item == null)
@@ -494,7 +550,7 @@
                 }
                 // For an existing item, this checks that its stored attribute is the one shown.
                 Assert.Equal("HEIGHT", attribute.Text);
-                ((global::DevExpress.XtraEditors.SpinEdit)dlg.Controls.Find("seValue", true).Single()).Value = value;
+                Find<global::DevExpress.XtraEditors.SpinEdit>(dlg, "seValue").Value = value;
                 // OK commits the value; FilterItem is read before the dialog is disposed.
                 dlg.AcceptButton.PerformClick();
                 return dlg.FilterItem;
@@ -519,23 +575,20 @@
             {
                 dlg.Init(project, filter);
                 dlg.Show();
-                // Polls every 100 ms for the item dialog that greList_EditObject opens, then stops
-                // itself, sets 40 and presses OK once.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    FFilterItem item = Application.OpenForms.OfType<FFilterItem>().FirstOrDefault();
-                    if (item == null) return;
-                    timer.Stop();
-                    ((global::DevExpress.XtraEditors.SpinEdit)item.Controls.Find("seValue", true).Single()).Value = 40;
-                    item.AcceptButton.PerformClick();
-                };
-                timer.Start();
                 // The dialog's list rows are instances of its non-public LayerFilterItemWrapper
                 // around a filter item; one is built here for the first item.
-                object row = Activator.CreateInstance(typeof(FFilter).GetNestedType("LayerFilterItemWrapper", BindingFlags.NonPublic), filter.Items[0]);
-                // Raises the edit for that row with a null sender.
-                Call(dlg, "greList_EditObject", null, new global::ValvaTo.Forms.Controls.GridEditable.DataEventArgs(row));
+                Type rowType = typeof(FFilter).GetNestedType("LayerFilterItemWrapper", BindingFlags.NonPublic);
+                Assert.True(rowType != null, "FFilter has no non-public type LayerFilterItemWrapper");
+                object row = Activator.CreateInstance(rowType, filter.Items[0]);
+                // Raises the edit for that row with a null sender; the item dialog it opens gets 40
+                // and OK. Had it not opened, the 12 expected after Cancel would prove nothing.
+                AnswerDialog<FFilterItem>(
+                    () => Call(dlg, "greList_EditObject", null, new global::ValvaTo.Forms.Controls.GridEditable.DataEventArgs(row)),
+                    item =>
+                    {
+                        Find<global::DevExpress.XtraEditors.SpinEdit>(item, "seValue").Value = 40;
+                        item.AcceptButton.PerformClick();
+                    });
                 // Cancel on the whole filter dialog must drop the 40 that was accepted in the item
                 // dialog.
                 dlg.CancelButton.PerformClick();
@@ -558,25 +611,61 @@
             // Three rows, with heights 5.5, 40 and 12.
             using (var grid = NewTable(out layer, 5.5, 40, 12))
             {
-                // FFind is opened by the find handler below; the timer fills it in and presses OK.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    FFind dlg = Application.OpenForms.OfType<FFind>().FirstOrDefault();
-                    if (dlg == null) return;
-                    timer.Stop();
-                    // All columns, "Value number" 40, OK.
-                    ((global::DevExpress.XtraEditors.CheckEdit)dlg.Controls.Find("rbValueNumber", true).Single()).Checked = true;
-                    dlg.Controls.Find("elValueNumber", true).Single().Text = "40";
-                    dlg.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                // Invoked with a null sender and null args once the timer is running, so that the
-                // dialog it opens gets answered.
-                Call(grid, "rbtnFind_ItemClick", null, null);
+                // The find handler, invoked with a null sender and null args, opens FFind.
+                AnswerDialog<FFind>(
+                    () => Call(grid, "rbtnFind_ItemClick", null, null),
+                    dlg =>
+                    {
+                        // All columns, "Value number" 40, OK.
+                        Find<global::DevExpress.XtraEditors.CheckEdit>(dlg, "rbValueNumber").Checked = true;
+                        Find<Control>(dlg, "elValueNumber").Text = "40";
+                        dlg.AcceptButton.PerformClick();
+                    });
 
                 // Only the row whose HEIGHT is 40 remains shown.
                 Assert.Equal(new[] { 40.0 }, ShownXs(grid));
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensFailsTheFactByName()
+        {
+            var e = Assert.ThrowsAny<Exception>(() => AnswerDialog<BlankDialog>(() => { }, dlg => { }));
+            Assert.Contains("no BlankDialog was opened", e.Message);
+        }
+
+        /// <summary> An empty form for the facts about the helpers; nothing on it closes it. </summary>
+        class BlankDialog : Form { }
+
+        [Fact]
+        public void AFailingAnswerClosesTheDialogAndReachesTheFact()
+        {
+            using (var form = new BlankDialog())
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => AnswerDialog<BlankDialog>(
+                    () => form.ShowDialog(), dlg => { throw new InvalidOperationException("no such button"); }));
+                Assert.Equal("no such button", e.Message);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            using (var form = new BlankDialog())
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => AnswerDialog<BlankDialog>(() => form.ShowDialog(), dlg => { }));
+                Assert.Equal("BlankDialog is still open after its answer", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AMissingMemberOrControlIsNamedInTheFailure()
+        {
+            using (var form = new BlankDialog())
+            {
+                Assert.Contains("BlankDialog has no non-public method gone", Assert.ThrowsAny<Exception>(() => { Call(form, "gone"); }).Message);
+                Assert.Contains("BlankDialog has no non-public field gone", Assert.ThrowsAny<Exception>(() => { Field<object>(form, "gone"); }).Message);
+                Assert.Contains("BlankDialog holds 0 controls named gone", Assert.ThrowsAny<Exception>(() => { Find<Control>(form, "gone"); }).Message);
             }
         }
 
